The way an equipment list row becomes the selected one is hard to follow. The same selection steps are written out separately for a click and for two cases while the row is being filled, inside nested conditions that test the same thing twice. The "no remembered index" value is a bare -1, and the normal background name is repeated. Anyone changing selection has to find and match every copy. Please make the selection rules readable and stated once each. Which row gets selected, what is sent and when, and how rows look must all stay exactly as they are.

A row can become the selected one in three ways today. A click does it in onAllClick, and setData does it in two branches, one for when no index is remembered and one for when an index is. Each of the three writes PlayerEquipBase.selectCell = this and then selected(true) by hand, and each has a path that sends TransEquipInfo with listData.equipVo. The copies agree at present, but nothing keeps them in agreement.

The branch in setData is the harder part to read. It opens with five comparisons on listData.type, then tests PlayerEquipBase.selectIndex == -1, and directly inside that tests selectIndex == -1 again together with selectCell == null. The inner repeat can never be false there, so a reader stops to ask what it guards against. The else side then holds a second copy of the same three statements behind a different condition.

Underneath, there are only two questions: does this mode select rows while they are being filled, and is this the row to select. I give each its own private method returning a bool, isAutoSelectMode and shouldAutoSelect. The body of setData then has a single if with a single pair of actions. The explanation of the index rules moves next to the method that implements them, and the comment left in setData only says what is sent.

Take a row in Intensify mode with selectIndex at -1 and selectCell null. Under the present lines the outer test passes, the doubled inner test passes, the row stores itself, calls selected(true) and sends its equipment. Under the new lines isAutoSelectMode returns true, shouldAutoSelect takes its first return and yields selectCell == null, which is true, and the same three things happen in the same order. The next row filled finds selectCell set, so both forms leave it alone.

Now take selectIndex at 7. A row whose equipVo.index is 7 goes through the else side today and is selected even if selectCell already holds something. A row with index 5 is not. In the new method the first test fails, so the result is the null check on equipVo and the comparison with 7: true for the first row and false for the second. selectCell is not consulted on that path in either form, and I want that preserved because it is easy to lose when merging the branches into one expression.

There is a difference between the click and the fill that must survive. The click calls selected(false) on the previous selectCell before taking over; the remembered-index branch does not. It is tempting to put the clearing inside the shared method, but then filling a row would start changing another row's background, which is a new effect. So becomeSelection only stores this row and marks it, its comment says that clearing is left to the caller, and onAllClick keeps its own clearing step ahead of the call.

The notification stays out of becomeSelection for a similar reason. In Wash mode a click sends sEquipWashInfo with a table and not TransEquipInfo, whereas filling a Wash row that qualifies does send TransEquipInfo. If marking and sending were one method, the click would either send an extra message or need a flag. Two small methods, becomeSelection and sendEquipInfo, let each place combine what it needs, and the click still marks the row before anything is sent.

For the mode test I considered a switch over listData.type. That needs the HandleType members to be compile-time constants, which they probably are but which I would have to check. The comparisons already work as they stand, so isAutoSelectMode keeps the same five, joined the same way. It reads listData.type without a guard, which is safe because setData returns early when listData is null and only reaches the call after that.

The equipVo null check belongs only to the remembered-index path, and I keep it there. With no remembered index, a row without equipment would today still pass the selection test and send a null equipVo, and the new lines do the same. Adding a check on that side might look tidy, but it would alter which row is picked, and that is outside what is wanted.

The bare -1 appears in the click handler as an assignment and in setData as a test, so I name it NO_SELECT_INDEX. I keep it private to this class. PlayerEquipBase owns the static selectCell and builds its list from EquipListCell, so it may well use -1 itself, but I would have to check that separately. A private constant with the same value stays compatible with whatever it does.

The background names have the same weakness on a smaller scale. A row is created with defaultBaseboard3, and selected(false) puts that same sprite back, so the two literals must always match for a deselected row to look like a fresh one. NORMAL_BG ties them together, and SELECTED_BG names the other side of the choice so the line in selected reads as what it means. The check on cellBg before the sprite is set stays.

A test should pin the selection outcomes and not the helper methods. It should cover an unremembered index with and without an existing selectCell, a remembered index that matches and one that does not, a match while another row is already selected, and a mode outside the five, where no selection may happen. For clicks it should confirm that the previous row is cleared, selectIndex ends at -1, Wash sends only sEquipWashInfo, and another mode sends only TransEquipInfo. Clicking the row that is already selected is worth a case too: it is cleared and then marked again, and so ends up showing the selected background.

@@ -10,6 +10,11 @@
 using System.Collections;
 
 public class EquipListCell : DragListCell {
+	// Value of PlayerEquipBase.selectIndex while no equipment index is remembered.
+	private const int NO_SELECT_INDEX = -1;
+	private const string NORMAL_BG = "defaultBaseboard3";
+	private const string SELECTED_BG = "frame_xuanzhong";
+
 	private UISprite cellBg;
 	private EquipImage equipImage;
 	private UILabel nameLabel;
@@ -24,7 +29,7 @@
 
 		base.createChildren();
 
-		cellBg = UICreate.createUISprite (gameObject, "defaultBaseboard3", 82.5f, 0, null, null);
+		cellBg = UICreate.createUISprite (gameObject, NORMAL_BG, 82.5f, 0, null, null);
 		cellBg.SetDimensions (270, 95);
 		cellBg.name = "cellBg";
 		cellBg.depth = 0;
@@ -73,12 +78,11 @@
 	{
 		// With selectIndex cleared and selectCell set, later list rebuilds neither re-select by
 		// index nor auto-select the first row.
-		PlayerEquipBase.selectIndex = -1;
+		PlayerEquipBase.selectIndex = NO_SELECT_INDEX;
 		
 		if(PlayerEquipBase.selectCell != null)
 			PlayerEquipBase.selectCell.selected(false);
-		PlayerEquipBase.selectCell = this;
-		selected(true);
+		becomeSelection();
 
 		// Wash mode asks for wash info on this single item with is_batch 0; every other mode sends
 		// the item itself as TransEquipInfo.
@@ -88,9 +92,42 @@
 			tbl["is_batch"] = 0;
 			tbl["item"] = listData.equipVo;
 			AppFacade.getInstance().SendNotification("sEquipWashInfo",tbl);
-		}else	AppFacade.getInstance().SendNotification("TransEquipInfo",listData.equipVo);
+		}
+		else
+			sendEquipInfo();
 	}
 	
+	// The modes in which filling a row may also select it.
+	private bool isAutoSelectMode()
+	{
+		return listData.type == HandleType.Intensify ||
+		       listData.type == HandleType.Upgrade ||
+		       listData.type == HandleType.Wash ||
+		       listData.type == HandleType.Inlay ||
+		       listData.type == HandleType.ToOrange;
+	}
+
+	// With no remembered index, the first row set while nothing is selected becomes the
+	// selection; with a remembered index, only the row whose equipment index matches it does.
+	private bool shouldAutoSelect()
+	{
+		if (PlayerEquipBase.selectIndex == NO_SELECT_INDEX)
+			return PlayerEquipBase.selectCell == null;
+		return listData.equipVo != null && listData.equipVo.index == PlayerEquipBase.selectIndex;
+	}
+
+	// Only marks this row; clearing an earlier selection is left to the caller.
+	private void becomeSelection()
+	{
+		PlayerEquipBase.selectCell = this;
+		selected(true);
+	}
+
+	private void sendEquipInfo()
+	{
+		AppFacade.getInstance().SendNotification("TransEquipInfo",listData.equipVo);
+	}
+
 	protected override void setData(object data)
 	{
 		base.setData(data);
@@ -98,31 +135,11 @@
 	
 		if (listData == null) return;
 
-		if(listData.type == HandleType.Intensify || 
-		   listData.type == HandleType.Upgrade ||
-		   listData.type == HandleType.Wash ||
-		   listData.type == HandleType.Inlay  || 
-		   listData.type == HandleType.ToOrange
-		   ){
-			
-			// With no remembered index, the first row set while nothing is selected becomes the
-			// selection; with a remembered index, only the row whose equipment index matches it is
-			// selected. Either way the row's equipment is sent as TransEquipInfo.
-			if (PlayerEquipBase.selectIndex == -1)
-			{
-				if(PlayerEquipBase.selectIndex == -1 && PlayerEquipBase.selectCell == null)
-				{
-					PlayerEquipBase.selectCell = this;
-					selected(true);
-					AppFacade.getInstance().SendNotification("TransEquipInfo",listData.equipVo);
-				}
-			}else{
-				if((listData.equipVo != null && listData.equipVo.index == PlayerEquipBase.selectIndex)){
-					PlayerEquipBase.selectCell = this;
-					selected(true);
-					AppFacade.getInstance().SendNotification("TransEquipInfo",listData.equipVo);
-				}
-			}
+		// A row selected while being filled also sends its equipment as TransEquipInfo.
+		if (isAutoSelectMode() && shouldAutoSelect())
+		{
+			becomeSelection();
+			sendEquipInfo();
 		}
 		
 		equipImage.cellType = PackConfig.cellClickType.DEFAULT;
@@ -152,7 +169,7 @@
 	public override void selected(bool s)
 	{
 		base.selected(s);
-		if( cellBg ) cellBg.spriteName = s?"frame_xuanzhong":"defaultBaseboard3";
+		if( cellBg ) cellBg.spriteName = s ? SELECTED_BG : NORMAL_BG;
 	}
 	
 	public override void clean(){
